The snack popup hides the button of every snack size the player does not have equipped. A player who brought only one size therefore never learns at this moment that other sizes exist, and the popup's layout changes with the loadout.

We want a setting on the popup, editable in the Inspector, that keeps the buttons of unequipped sizes visible but greyed out and not clickable. Equipped sizes must keep working as they do now. The setting is off by default, so existing popups keep hiding unequipped sizes exactly as today.

Activate handles the three snack sizes with three copies of the same block. Each asks InventoryManager whether the type is equipped, and either activates the button's game object and adds the click handler, or deactivates the game object. There are only two outcomes, shown and wired or absent, so the popup has no way to say that a size exists but is not in the loadout. That missing third state is what I need to add.

The choice belongs on the component as a serialized bool. GameSceneManager spawns this popup by name alone, with SpawnPopup("UseSnackPopup"), so there is no argument through which a caller could ask for the other presentation, and adding one would mean touching code elsewhere. How the popup looks is a matter for whoever sets it up anyway. I call the field showUnequippedSnacks and give it an explicit false, so a popup whose serialized data has no value for it hides unequipped sizes as it does now.

Putting the third state into each of the three blocks would triple a condition that is already repeated. I prefer one helper, SetUpSnackButton, that takes the button, whether its snack is equipped, and the handler. I pass the equipped answer as a plain bool instead of making the helper generic over the snack type. A generic helper would have to satisfy whatever constraint HasItemEquipped places on its type argument, and that would still have to be checked; keeping the three explicit calls in Activate avoids the question. The handler parameter is a UnityAction, which is what onClick.AddListener accepts, so the file also needs UnityEngine.Events.

Take a player with only the normal Snack equipped. Under the present lines, buttons[0] and buttons[2] get SetActive(false), while buttons[1] gets SetActive(true) and the OnUseSnack listener. With the setting off, the helper evaluates equipped || showUnequippedSnacks as false, true, false and adds a listener only for buttons[1], which is the same result. With the setting on, all three game objects are active, interactable is false, true, false, and still only buttons[1] has a handler added.

The other useful case is a player with nothing equipped. Today all three size buttons are deactivated and the close button is the one thing Activate wires. With the setting on, the three sizes appear greyed out and none can be pressed, and the close button is still wired to OnClose. That seems a reasonable reading of the option: the player sees what could have helped, and the way out is unchanged.

I write interactable only when the setting is on. If I assigned it always, a popup that keeps the default would have its button state overwritten for no reason. When the setting is on I assign it in both directions, not just to false, because the same instance may probably be activated again after the loadout changes, and a size that was greyed out once must become clickable when it is equipped. Leaving out the handler would not be enough either: the button would still react to a press and look usable. The greyed look itself comes from the Button's own disabled transition, so a prefab with that transition turned off or restyled would need its disabled state set up.

The comment at the top of the file says Activate shows and wires only the equipped buttons. That stops being true once the setting is on, so it has to describe both presentations. The statement about handlers calling Deactivate first still holds and stays.

A test should activate the popup with only Snack equipped, once per setting value. Off, it should find exactly buttons[1] active; on, all three active with only buttons[1] interactable. Pressing buttons[1] should lead to OnUseSnack in both cases. One more case should activate the same instance with the setting on, first without and then with BigSnack equipped, and check that buttons[2] goes from not interactable to interactable.

@@ -1,15 +1,24 @@
 /*
  * Popup that offers one button per equipped snack size: buttons[0] is small, [1] is normal and [2]
- * is big, so the array needs at least three entries. Activate shows and wires only the buttons
- * whose snack is equipped, plus the close button, and every handler calls Deactivate before
+ * is big, so the array needs at least three entries. Activate wires only the buttons whose snack
+ * is equipped, plus the close button. The other snack buttons are hidden, or shown greyed out
+ * when showUnequippedSnacks is set. Every handler calls Deactivate before
  * acting. Choosing a snack auto-uses that item type and then pauses and resumes the scene; closing
  * plays the lose music and spawns the fail popup.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class UseSnackPopup : MultipleChoicePopp 
 {
+	/// <summary>
+	/// When set, snack sizes that are not equipped stay visible but cannot be clicked.
+	/// When not set, their buttons are hidden.
+	/// </summary>
+	[SerializeField]
+	private bool showUnequippedSnacks = false;
+
 	protected virtual string CloseButtonPath
 	{
 		get
@@ -22,26 +31,9 @@
 	{
 		base.Activate ();
 
-		if (InventoryManager.Instance.HasItemEquipped<MiniSnack> ()) {
-			buttons [0].gameObject.SetActive (true);
-			buttons [0].onClick.AddListener (OnUseSmallSnack);
-		} else {
-			buttons [0].gameObject.SetActive (false);
-		}
-
-		if (InventoryManager.Instance.HasItemEquipped<Snack> ()) {
-			buttons [1].gameObject.SetActive (true);
-			buttons [1].onClick.AddListener (OnUseSnack);
-		} else {
-			buttons [1].gameObject.SetActive (false);
-		}
-
-		if (InventoryManager.Instance.HasItemEquipped<BigSnack> ()) {
-			buttons [2].gameObject.SetActive (true);
-			buttons [2].onClick.AddListener (OnUseBigSnack);
-		} else {
-			buttons [2].gameObject.SetActive (false);
-		}
+		SetUpSnackButton (buttons [0], InventoryManager.Instance.HasItemEquipped<MiniSnack> (), OnUseSmallSnack);
+		SetUpSnackButton (buttons [1], InventoryManager.Instance.HasItemEquipped<Snack> (), OnUseSnack);
+		SetUpSnackButton (buttons [2], InventoryManager.Instance.HasItemEquipped<BigSnack> (), OnUseBigSnack);
 
 		// When no close button was assigned, it is found by path instead.
 		if (closeButton == null) {
@@ -49,6 +41,23 @@
 		}
 
 		closeButton.onClick.AddListener (OnClose);
+	}
+
+	/// <summary>
+	/// Wires the button when its snack is equipped. Otherwise the button is hidden, or left
+	/// visible but not clickable when showUnequippedSnacks is set.
+	/// </summary>
+	private void SetUpSnackButton(Button button, bool equipped, UnityAction onUse)
+	{
+		button.gameObject.SetActive (equipped || showUnequippedSnacks);
+
+		if (showUnequippedSnacks) {
+			button.interactable = equipped;
+		}
+
+		if (equipped) {
+			button.onClick.AddListener (onUse);
+		}
 	}
 
 	public override void Deactivate()
